The client tests cover only a few sample paths and leave clear gaps. Profile lookup is checked for one user only. Login is checked with a wrong password but never with an unknown user name. Nothing checks that two logins give separate sessions. The user search is checked only for page 2 of a one-per-page result, and the refused-search check covers a missing token but not a logged-out one. The suite should cover these cases so that changes to paging or session handling are caught before they reach callers who depend on them.

The fixture already runs against a server seeded with known accounts: alice with id 1, bob with id 2, and a third account with id 3 that matches "a". Most tests check one point from each behaviour. GetFrofileGivesOnesOwnProfile checks only bob. GetCollectionsSearchesPageByPage checks only page 2 of a one-per-page search. Because paging and session handling are where a server most easily goes wrong, I want both of them covered more fully.

I start with login. The wrong-password case already checks Success false, a null Data and the single error "Wrong user name or password.". The wording of that message points to the same answer for a user name that does not exist. I add a login as "nobody" and check the same three things. I keep it inside the existing fact, because it is the same rule seen from the other side.

Next come sessions. LogoutEndsTheToken shows that one token can be ended. It does not show that each login gets its own token, or that ending one session leaves the others alone. A new fact logs alice in twice and asserts that the two tokens differ. It then logs out the first and expects GetFrofile to give null for it, while the second still yields alice. I use alice instead of carol on purpose. ChangePasswordLetsOnlyTheNewPasswordLogIn changes carol's password, and every test shares one ServerFixture in no fixed order, so any other test that logs in as carol would be flaky.

GetFrofileGivesOnesOwnProfile turns into a theory with two rows: alice, "alice-pass", 1 and bob, "bob-pass", 2. The bob row asserts exactly what the fact asserts today, so no check is lost. The alice row adds the case where the caller's id is 1. The trailing check that an unknown token gives null now runs once per row, which does no harm.

Two tests build a UserClientService from a fresh login with the same long expression. I add a small private helper that logs in and wraps the token in a TokenHolder, so each test reads as "the users service as bob". The no-token case still builds its service directly, because the point there is an empty TokenHolder.

In GetLooksAUserUpById, Get(1) is only checked for its user name. I also check Success and that Data.Id is 1, so a server that returned the wrong record with the right name would fail. I add a lookup of bob's own id, 2, to show that looking oneself up works the same way. The id 99 case stays unchanged.

Paging gets the most attention. Today users.GetCollections("a", 2, 1) must give Success, a single item with Id 3, and (Page, PageSize, Total) equal to (2, 1, 2). The second match being id 3 and Total being 2 mean the matches are ids 1 and 3 in that order. So page 1 at size 1 must hold id 1. The test becomes a theory with rows (1, 1) and (2, 3). The tuple check becomes (pageNumber, 1, 2), so the page-2 row asserts exactly what the fact does now.

A separate fact covers the edges of the paging. With a page size of 2, page 1 must hold both matches, and Assert.Collection pins the order as id 1 then id 3, with the tuple (1, 2, 2). Page 3 at size 1 lies past the last match. It should succeed with an empty Data while Total still reports 2, giving (3, 1, 2). This is the case an off-by-one in skip/take arithmetic would break, either by throwing or by repeating the last item. I use Assert.Collection and Assert.Empty, both from xunit, which the file already imports, so no new using is needed.

The refused-search check moves into its own fact about needing a live token. The empty TokenHolder line stays as it is, with its comment. Next to it I add a token that has been logged out: log in as bob, assert Logout succeeds, then expect GetCollections("a") with that token to give Success false. Together with the logout test, this shows an ended token is refused by the user service too, not just by GetFrofile. Logging bob out here does not affect other tests, because every test takes a fresh login.

The assumptions I am making about the server are that page 3 returns an empty page rather than an error, and that an unknown user name gets the same message as a wrong password. Both still have to be checked against the running fixture. If either fails, that is a finding about the server, not a reason to weaken the assertion. No existing check is dropped or loosened. The only rename of a test is none at all, since both converted tests keep their method names.

@@ -14,6 +14,12 @@
     private static string Login(string userName, string password) =>
         PelroTiaFunction.Login(new LoginRequestModel { UserName = userName, Password = password }).Data?.AccessToken;
 
+    /// <summary>
+    /// A user service that sends the token of a fresh login as the given user.
+    /// </summary>
+    private static UserClientService UsersAs(string userName, string password) =>
+        new UserClientService(new TokenHolder { AuthenToken = Login(userName, password) });
+
     [Fact]
     public void LoginGivesATokenOnlyForTheRightPassword()
     {
@@ -22,15 +28,34 @@
         Assert.False(wrong.Success);
         Assert.Null(wrong.Data);
         Assert.Equal("Wrong user name or password.", Assert.Single(wrong.Errors));
+        // An unknown user name is refused with the same message as a wrong password.
+        var unknownUser = PelroTiaFunction.Login(new LoginRequestModel { UserName = "nobody", Password = "alice-pass" });
+        Assert.False(unknownUser.Success);
+        Assert.Null(unknownUser.Data);
+        Assert.Equal("Wrong user name or password.", Assert.Single(unknownUser.Errors));
     }
 
     [Fact]
-    public void GetFrofileGivesOnesOwnProfile()
+    public void EachLoginGivesItsOwnToken()
     {
-        var profile = PelroTiaFunction.GetFrofile(Login("bob", "bob-pass"));
+        var first = Login("alice", "alice-pass");
+        var second = Login("alice", "alice-pass");
+        Assert.NotEqual(first, second);
+        // Ending one session leaves the other one working.
+        Assert.True(PelroTiaFunction.Logout(first).Success);
+        Assert.Null(PelroTiaFunction.GetFrofile(first));
+        Assert.Equal("alice", PelroTiaFunction.GetFrofile(second).Data.UserName);
+    }
+
+    [Theory]
+    [InlineData("alice", "alice-pass", 1)]
+    [InlineData("bob", "bob-pass", 2)]
+    public void GetFrofileGivesOnesOwnProfile(string userName, string password, int id)
+    {
+        var profile = PelroTiaFunction.GetFrofile(Login(userName, password));
         Assert.True(profile.Success);
-        Assert.Equal(2, profile.Data.Id);
-        Assert.Equal("bob", profile.Data.UserName);
+        Assert.Equal(id, profile.Data.Id);
+        Assert.Equal(userName, profile.Data.UserName);
         // An unknown token gives a null result, not one with Success false.
         Assert.Null(PelroTiaFunction.GetFrofile("unknown"));
     }
@@ -71,26 +96,58 @@
     [Fact]
     public void GetLooksAUserUpById()
     {
-        var users = new UserClientService(new TokenHolder { AuthenToken = Login("bob", "bob-pass") });
+        var users = UsersAs("bob", "bob-pass");
         // Any logged-in caller may look up another account; id 1 is alice.
-        Assert.Equal("alice", users.Get(1).Data.UserName);
+        var alice = users.Get(1);
+        Assert.True(alice.Success);
+        Assert.Equal(1, alice.Data.Id);
+        Assert.Equal("alice", alice.Data.UserName);
+        // Looking up one's own id works the same way.
+        Assert.Equal("bob", users.Get(2).Data.UserName);
         // No account has id 99; the result is still non-null, with Success false.
         var unknown = users.Get(99);
         Assert.False(unknown.Success);
         Assert.Null(unknown.Data);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    public void GetCollectionsSearchesPageByPage(int pageNumber, int id)
+    {
+        var users = UsersAs("bob", "bob-pass");
+        // Two accounts match "a", ids 1 and 3; with one per page, each page holds just one match,
+        // while Total still counts both.
+        var page = users.GetCollections("a", pageNumber, 1);
+        Assert.True(page.Success);
+        Assert.Equal(id, Assert.Single(page.Data).Id);
+        Assert.Equal((pageNumber, 1, 2), (page.Page, page.PageSize, page.Total));
+    }
+
     [Fact]
-    public void GetCollectionsSearchesPageByPage()
+    public void GetCollectionsCoversTheEdgesOfThePaging()
     {
-        var users = new UserClientService(new TokenHolder { AuthenToken = Login("bob", "bob-pass") });
-        // Two accounts match "a"; with one per page, page 2 holds only the second match, id 3,
-        // while Total still counts both.
-        var page = users.GetCollections("a", 2, 1);
-        Assert.True(page.Success);
-        Assert.Equal(3, Assert.Single(page.Data).Id);
-        Assert.Equal((2, 1, 2), (page.Page, page.PageSize, page.Total));
+        var users = UsersAs("bob", "bob-pass");
+        // A page big enough for every match holds both, in id order.
+        var whole = users.GetCollections("a", 1, 2);
+        Assert.True(whole.Success);
+        Assert.Collection(whole.Data, u => Assert.Equal(1, u.Id), u => Assert.Equal(3, u.Id));
+        Assert.Equal((1, 2, 2), (whole.Page, whole.PageSize, whole.Total));
+        // A page past the last match is empty, yet Total still counts both.
+        var past = users.GetCollections("a", 3, 1);
+        Assert.True(past.Success);
+        Assert.Empty(past.Data);
+        Assert.Equal((3, 1, 2), (past.Page, past.PageSize, past.Total));
+    }
+
+    [Fact]
+    public void GetCollectionsNeedsALiveToken()
+    {
         // With no token set the search is refused, so Success is false.
         Assert.False(new UserClientService(new TokenHolder()).GetCollections("a").Success);
+        // A token that has been logged out is refused the same way.
+        var token = Login("bob", "bob-pass");
+        Assert.True(PelroTiaFunction.Logout(token).Success);
+        Assert.False(new UserClientService(new TokenHolder { AuthenToken = token }).GetCollections("a").Success);
     }
 }
